The unplaying-income inbox can only be collected blindly. Nothing tells the player how long they have been away or how much gold is waiting; the only way to find out is to collect, and then the amount is gone from the inbox. The GUI wants to show this before the player presses Collect: the time since the last log-out and the gold that collecting now would pay. Both should be readable without side effects. After collecting, or before any log-out, both should read as zero, and a clock that has moved backwards must not show a negative time away.

The inbox keeps two stored values. `logOutTime` is set to `DateTime.UtcNow` in `OnLogOut`. `damagePerSecond` is the summed auto-attacker damage at that moment. The private `Income()` turns the elapsed seconds, the current round's monster HP and that damage into gold through `CalculatorContainer.GoldWhenResume`. The only public way to reach that number is `CollectAsDryRunnable`. Its dry run does return the amount inside a `DryRunResult`, but it is meant to decide whether the Collect button is enabled. The elapsed time itself is never exposed. Elsewhere, the inbox's GUI only builds a "Collect Unplaying Income" button from that dry-runnable, so the player sees no figure at all.

What I want are plain read-only properties on the inbox. The first, `TimeAway`, gives the time since log-out. The second, `PendingIncome`, gives the gold a collect would pay right now. `PendingIncome` goes through the same `Income()` path the collect uses, so the preview and the payout cannot drift apart. I also expose the recorded damage per second read-only, since it is the other input a "you earned X while away at Y dps" line would show.

Reusing the dry run for display would be clumsy. The caller would have to unpack a success or failure result, and failure is reported as a `NO_INCOME` code rather than as zero. A property that simply returns zero when nothing is due is what a label binds to.

There are a few edge cases. When `logOutTime` is null, either before the first log-out or right after a collect clears it, `TimeAway` is `TimeSpan.Zero` and `PendingIncome` is zero, because `Income()` already returns 0 in that case. When the device clock has moved back, `DateTime.UtcNow - logOutTime` is negative. For display I clamp `TimeAway` to zero. I leave `Income()` itself untouched, so the amount the collect pays and its `income <= 0` check behave exactly as now. `PendingIncome` likewise clamps anything at or below zero to zero, matching the condition under which the collect reports `NO_INCOME`. I deliberately do not apply the 72-hour limit in `TimeAway`. The cap is probably enforced inside `GoldWhenResume`, and `TimeAway` reports the real elapsed time; a label can note the cap separately if it wants.

Here is an example. With a log-out at 10:00 UTC and the clock now at 12:30, `TimeAway` is 2 h 30 min. `PendingIncome` equals what `GoldWhenResume(0, stageBaseGold, monsterHp, 9000, damagePerSecond)` returns, which is exactly what a collect would pay at that instant. Today none of this is readable. If instead the log-out was at 12:00 and the clock reads 11:00, today's code would compute −3600 seconds inside `Income()`. Under the new properties, `TimeAway` reads zero rather than minus one hour, and `PendingIncome` reads zero if the formula yields nothing positive.

Nothing else in the class needs to change. The stored keys `log_out_time` and `damage_per_second` and their meaning stay as they are, so saved data is unaffected. `OnLogOut` and `CollectAsDryRunnable` keep their behaviour, and their callers keep compiling. I update the class summary and the collect summary so the docs mention the preview. Because the properties are computed on read, the GUI has to poll them each draw rather than subscribe. That suits an immediate-mode GUI list and avoids a timer observable in the model.

A test should pin down several things. Before any `OnLogOut`, both properties read zero. After `OnLogOut` with a simulated elapsed time, `PendingIncome` equals the amount in the dry run's success result. After a real collect, both return to zero. A log-out time set in the future gives a zero `TimeAway`.

@@ -8,6 +8,7 @@
 /// Gold earned while the game is not played. At log-out the inbox notes the time and the damage per
 /// second of the auto attackers then at work; collecting pays, once, the gold that damage earns on the
 /// current main stage over the time since (the resume-gold formula, at most 72 hours).
+/// The time away and the gold waiting can be read beforehand without collecting.
 /// </summary>
 public class UnplayingIncomeInbox : ChangeObservableModelBase
 {
@@ -24,6 +25,40 @@
         damagePerSecond = Bind(source, "damage_per_second", new BigInteger(0));
     }
 
+    /// <summary>
+    /// Time since the last log-out; zero when nothing is waiting or the clock has moved back.
+    /// </summary>
+    public TimeSpan TimeAway
+    {
+        get
+        {
+            if (logOutTime.Value == null)
+                return TimeSpan.Zero;
+            var elapsed = DateTime.UtcNow - logOutTime.Value.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// The gold that collecting now would pay; zero when nothing has been earned.
+    /// </summary>
+    public BigInteger PendingIncome
+    {
+        get
+        {
+            var income = Income();
+            return income <= 0 ? new BigInteger(0) : income;
+        }
+    }
+
+    /// <summary>
+    /// The damage per second noted at the last log-out, on which the income is based.
+    /// </summary>
+    public BigInteger RecordedDamagePerSecond
+    {
+        get { return damagePerSecond.Value; }
+    }
+
     public void OnLogOut()
     {
         damagePerSecond.Value = autoAttackerContainer.AutoAttackers
@@ -32,7 +67,8 @@
     }
 
     /// <summary>
-    /// Fails with NO_INCOME when nothing has been earned; succeeds with the amount of gold.
+    /// Fails with NO_INCOME when nothing has been earned; succeeds with the amount of gold,
+    /// the same amount PendingIncome reads at that moment.
     /// </summary>
     public IDryRunnable CollectAsDryRunnable()
     {
